Code in the analytics assembly cannot find out how much of the daily hit allowance is left. Let it read RemainingEvents on the filter: the hits that can still pass in the current period, or null when the cap is off. Reading it must not use up allowance.

The filter keeps a stored hit count and a stored period start, and it compares them with the cap only while a hit is being handled. Nothing offers that state to other code, so a diagnostics view or a component that wants to hold back low-value hits has no way to ask how close the limit is. I want a plain read that answers this and leaves the stored values alone.

Subtracting the count from the cap is not enough, because the window resets only when a hit arrives. Take a cap of 100, a count of 100 and a start 25 hours ago. The next hit sets the count to 0, yet a bare subtraction would report 0 left until then. The read therefore has to recognise an elapsed period and report the full 100. I could perform the reset inside the read, but then merely looking at the value would move the period start, so I prefer to leave resetting to Apply. Both need the same elapsed test, so I move that comparison into one private method, keeping the one-day limit inclusive as it is now.

With a cap of 100, a running period and a count of 40, the new property gives 60. If the settings lower the cap to 100 when 120 hits are already counted, the subtraction gives -20, so I clamp the result at 0. A cap of zero or less gives null, because a number there would look like a limit that does not exist. The property goes through Cap, so an early read can wait for the initial settings query, and I say so in its summary. The count and the start are read separately, so a read that overlaps a hit is only a snapshot, which is good enough for reporting.

Tests should pin down the 60, 0 and null cases, plus the elapsed one: the property returns the full cap while the stored count and start stay untouched. One more should check that a hit arriving after 25 hours still sets the count to 0 and moves the start.

@@ -89,6 +89,31 @@
       }
     }
 
+    /// <summary>
+    /// Hits that can still pass in the current period, or null when the cap is off. Reading it
+    /// changes no stored value, but can wait for the initial settings query.
+    /// </summary>
+    public long? RemainingEvents
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        long currentCap = Cap;
+        if (currentCap <= 0L)
+        {
+          return null;
+        }
+        // The count of an elapsed period stays stored until the next hit, so it is ignored here.
+        return IsPeriodElapsed() ? currentCap : Math.Max(0L, currentCap - eventsCount.Value);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPeriodElapsed()
+    {
+      return DateTimeOffset.UtcNow - periodStart.Value >= CapPeriod;
+    }
+
     private long Cap
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +151,7 @@
         // The window resets only when a hit arrives. With a start at 10:00 and a hit the next day
         // at 11:00, the elapsed 25 hours exceed one day, so the count goes to 0 and the start
         // moves to 11:00.
-        if (DateTimeOffset.UtcNow - periodStart.Value >= CapPeriod)
+        if (IsPeriodElapsed())
         {
           eventsCount.Value = 0L;
           periodStart.Value = DateTimeOffset.UtcNow;
